The factory that builds workspace report settings is more roundabout than its job requires. The colour palette part of each result is built away from the rest, in two near-identical private methods, and one of them takes a segment it never looks at and always answers with a null palette. Every path also names its result only to return it straight away. Make it possible to read everything stored for a report or a segment in one place, without the duplicate code. Stored values, the order of the type checks and the public methods must stay exactly as they are.

CreateWorkspaceReportSettings for a borehole item tests for BaseReportViewModel, then for SegmentReportViewModel, and returns null for anything else. Each branch fills a WorkspaceReportSettings with an object initialiser, but one property in it, OverrideGraphColorsSettings, comes from a call to GetOverrideGraphColorsSettings. That name has two private overloads, one per view model kind, so the reader has to leave the initialiser, work out which overload applies, and come back to learn a single value.

The two overloads have the same shape: create an OverrideGraphColorsSettings, set ColorPalette, return it. They differ only in the palette expression. The report one reads report.DepthReport?.OverrideGraphColoursSettings?.SelectedColorPalette, and the segment one assigns null. The segment overload does not use its parameter at all, so its signature suggests a dependency that does not exist. Each has exactly one call, the one in its own branch, so neither earns its keep as shared code.

I want the palette settings written where they are used, as a nested initialiser inside each branch. The report branch then shows the null-conditional chain directly, and the segment branch shows ColorPalette = null directly. The facts in the helpers' comments remain useful, so they move along: the report palette is null when the depth report or its override settings are not loaded, and segments carry no palette.

One alternative is a single helper that takes the palette as an argument. That removes the twin but leaves a method that wraps one assignment, and the reader still has to jump to it. Another is to merge the two branch initialisers, since many of the member names match. That needs a type both view models share, or a long list of positional flags. Whether such a shared type exists still has to be checked, and adding one reaches into the view models, which is a larger change than this awkwardness calls for. The flag list would be easier to get wrong than the initialisers are now.

The settings local goes the same way. In both branches and in the ReportSelectionModel overload it is assigned, followed by a blank line, and returned with nothing done to it in between. Returning the initialiser directly says the same with less. Once the first branch always returns, the else in front of the segment test carries no meaning either, so that test becomes a plain if. The order of the tests is untouched: an item that satisfies both is still handled as a BaseReportViewModel, because that branch returns before the second test is reached.

Take a BaseReportViewModel whose DepthReport is null and whose BubbleSize is 40. Today the report overload yields an OverrideGraphColorsSettings object with a null ColorPalette, and the result carries BubbleSize 40. With the nested initialiser the same chain stops at the null DepthReport, the object is still created with a null ColorPalette, and BubbleSize is still 40. If DepthReport and its override settings are loaded and a palette is selected, both forms store that same palette reference.

Now take a SegmentReportViewModel with Heatmap set to true. Today the result has Heatmap true, a non-null OverrideGraphColorsSettings whose ColorPalette is null, and no BubbleSize assigned. The new form gives exactly that. The distinction that matters is between a null palette and a missing settings object. I keep the segment branch creating the object, and I keep ColorPalette = null explicit instead of leaning on whatever OverrideGraphColorsSettings sets up by default. Code that reads stored workspaces probably goes through that object, so turning it into null would not be a harmless simplification.

The ReportSelectionModel overload never assigns OverrideGraphColorsSettings, and I leave it that way. Filling it in for symmetry would change what gets stored for a newly chosen report. There only the way the result is returned differs, with FillReport true and BubbleSize 100 as before.

For callers nothing moves. ProjectReportsSelectionViewModel passes a model and ReportConfigurationViewModel passes a report view model, and both public signatures stay, so overload resolution gives what it gives today. The helpers are private, so nothing outside the class can depend on them. The comment at the top of the file does speak of a matching private helper for the palette, which would become false, so it has to describe the palette settings as being filled in place.

A test should pin the parts that are easy to disturb: a report with a loaded palette returns that palette, a report without a DepthReport returns a non-null settings object with a null ColorPalette, and a segment does likewise. It should also check that an item of neither kind yields null, and that the ReportSelectionModel overload leaves OverrideGraphColorsSettings unassigned. Those cases hold under the present code too, so they can be written first and used to confirm that the simplification alters no result.

@@ -1,9 +1,8 @@
 /*
  * Builds the WorkspaceReportSettings that a workspace stores for a report. One overload reads a
  * borehole item and recognises two view model kinds. For each kind it copies the graph type and
- * display flags and uses a matching private helper for the colour palette; any other item yields
- * null. The other overload returns fixed defaults for a report picked through a
- * ReportSelectionModel.
+ * display flags and fills in the colour palette settings in place; any other item yields null. The
+ * other overload returns fixed defaults for a report picked through a ReportSelectionModel.
  */
 using IXTADOR.Shared.Services.Workspace.DataTransferObjects;
 using Mitatix.App.Common.Components.ProjectFinder.Project.Reports.Models;
@@ -19,7 +18,7 @@
             // this branch.
             if (boreholeItem is BaseReportViewModel report)
             {
-                WorkspaceReportSettings settings = new WorkspaceReportSettings()
+                return new WorkspaceReportSettings()
                 {
                     GraphType = report.SelectedGraphType?.Type,
                     LinkedReport = null,
@@ -30,17 +29,21 @@
                     OverrideGraphColours = report.OverrideGraphColours,
                     FillReport = report.FillReport,
                     Heatmap = report.Heatmap,
-                    OverrideGraphColorsSettings = GetOverrideGraphColorsSettings(report),
+                    // The palette is read from the loaded depth report's override settings and is
+                    // null when either of those is not loaded.
+                    OverrideGraphColorsSettings = new OverrideGraphColorsSettings()
+                    {
+                        ColorPalette = report.DepthReport?.OverrideGraphColoursSettings?.SelectedColorPalette
+                    },
                     BubbleSize = report.BubbleSize
                 };
+            }
 
-                return settings;
-            }
-            else if (boreholeItem is SegmentReportViewModel segment)
+            if (boreholeItem is SegmentReportViewModel segment)
             {
                 // Segment settings always store ShowStatistics as false and leave BubbleSize
                 // unset.
-                WorkspaceReportSettings settings = new WorkspaceReportSettings()
+                return new WorkspaceReportSettings()
                 {
                     GraphType = segment.SelectedGraphType?.Type,
                     LinkedReport = null,
@@ -51,45 +54,24 @@
                     OverrideGraphColours = segment.OverrideGraphColours,
                     FillReport = segment.FillReport,
                     Heatmap = segment.Heatmap,
-                    OverrideGraphColorsSettings = GetOverrideGraphColorsSettings(segment),
+                    // Segments carry no palette, but the settings object itself is still stored.
+                    OverrideGraphColorsSettings = new OverrideGraphColorsSettings()
+                    {
+                        ColorPalette = null
+                    }
                 };
+            }
 
-                return settings;
-            }
             return null;
         }
 
-        private static OverrideGraphColorsSettings GetOverrideGraphColorsSettings(BaseReportViewModel report)
-        {
-            // The palette is read from the loaded depth report's override settings and is null
-            // when either of those is not loaded.
-            var overrideGraphColorsSettings = new OverrideGraphColorsSettings()
-            {
-                ColorPalette = report.DepthReport?.OverrideGraphColoursSettings?.SelectedColorPalette
-            };
-
-            return overrideGraphColorsSettings;
-        }
-
-        /// <summary>
-        /// Segments carry no palette, so this always returns settings with a null ColorPalette.
-        /// </summary>
-        private static OverrideGraphColorsSettings GetOverrideGraphColorsSettings(SegmentReportViewModel report)
-        {
-            var overrideGraphColorsSettings = new OverrideGraphColorsSettings()
-            {
-                ColorPalette = null
-            };
-
-            return overrideGraphColorsSettings;
-        }
         /// <summary>
         /// Defaults for a newly chosen report: every flag off except FillReport, BubbleSize 100,
         /// and no OverrideGraphColorsSettings object at all.
         /// </summary>
         public static WorkspaceReportSettings CreateWorkspaceReportSettings(ReportSelectionModel model)
         {
-            WorkspaceReportSettings settings = new WorkspaceReportSettings()
+            return new WorkspaceReportSettings()
             {
                 GraphType = model.SelectedGraphType?.Type,
                 LinkedReport = null,
@@ -102,8 +84,6 @@
                 Heatmap = false,
                 BubbleSize = 100
             };
-
-            return settings;
         }
     }
 }
